The registration window takes the account name and password from its input fields when the server's success reply arrives, not when the request goes out. A player who edits a field while waiting ends up with saved credentials, and a login, that do not match the account just registered. Pressing Confirm again while waiting also sends another registration.

The saved values must be those that were sent. A repeat press should send nothing while a reply is outstanding, but a lost reply must not block Confirm for more than about ten seconds. A reply with no request waiting should be ignored.

On a success reply, OnRegister copies inputAccount.value and inputPassword.value into Account_MJ, closes the window and calls ConfirmLogin. The request was filled from those same inputs earlier, in Register. Between the two moments nothing in this code holds the fields still; the existing comment only says that they must not change. That is a requirement placed on the player, and nothing enforces it.

Take a player who types "player1" and "pw1", presses Confirm, and then types one more character, so the field reads "player12" when the reply comes. The server has registered "player1". The present lines store "player12" in MJUser and start the login with it, so the login probably fails and the player is left not knowing which name was accepted. With the sent values remembered, MJUser gets "player1" and MJPsw gets "pw1", whatever the fields say by then.

The cause is that the window keeps no record of its request. I want two string fields holding the name and password that went out, filled from the request data right after Send, and OnRegister reading those in place of the inputs. Setting them after the call means that if Send throws, no request is recorded as waiting and Confirm still works. The reply is probably never handled inside Send itself, so nothing is lost by that order.

Remembering the values is not enough by itself, because Register can run again before the first reply. If the player confirms "player1", changes the field to "player2" and confirms again, the second request overwrites the record, and the success for "player1" is stored as "player2". So a press while a request is outstanding has to send nothing. I place that check after the test for empty values, so that clearing a field and pressing Confirm still shows PasswordNoEmpty at any time.

An unconditional block would bring a new problem: if the reply never arrives, the button stays dead until the window is closed, whereas today the player can simply press again. I therefore limit the block to 10000 milliseconds from the send. A press at 3000 milliseconds does nothing; a press at 10000 or later sends again. Environment.TickCount suits this better than the wall clock, since changing the device time does not affect it, and an unchecked subtraction gives the right difference when the counter wraps. The limit only unlocks the button. The record itself stays, so a slow success at 12 seconds without a second press is still accepted with the right values.

One gap remains. If the player waits out the limit, changes the name, sends again, and only then does the first reply arrive, it is taken as the answer to the second request. Closing that gap needs something in the reply that identifies the request; whether R_UserRegistration carries such a thing still has to be checked, and I do not want to touch the protocol here. A queue of sent requests would not be safer, because a single lost reply would shift every later match by one.

Closing the window has to forget the record as well. The login window opens this one from its register button, so a player can close it while waiting and come back. The old reply could then arrive with nothing sent from the reopened window; today a success would save whatever the fields hold, even empty text. With the record cleared in OnPreClose, OnRegister finds no request waiting and returns, and that holds for a late failure too. On the normal path the record is copied into locals and cleared as soon as a reply is read, so after a failure the result is shown as before and the player can correct the name and press Confirm at once.

I considered locking the input fields during the wait instead. That would leave the double press to be solved separately, and it would stop the player from correcting a typo while waiting. I also leave the ignored press silent: GameMessage.ShowMessage seems to take a message key, and a new one would probably need an entry elsewhere.

Tests should pin down that a field edited after Confirm does not reach MJUser or MJPsw on success, that two quick presses send one request, and that a press after the limit sends again. They should also cover a failure reply freeing Confirm immediately, and a success reply with no request waiting leaving Account_MJ untouched and the window open.

@@ -16,6 +16,17 @@
     private UIButton buttonConfirm;
     private UIInputEx inputAccount;
     private UIInputEx inputPassword;
+
+    // How long Confirm sends nothing while a reply is outstanding, in milliseconds. After that the
+    // player may send again, so a lost reply does not lock the window.
+    private const int ReplyWaitMs = 10000;
+
+    // The name and password of the request that still waits for its reply; both are null when there
+    // is none.
+    private string sentAccount;
+    private string sentPassword;
+    // Environment.TickCount when that request was sent.
+    private int sentTick;
 
     protected override void OnInitCfg()
     {
@@ -44,7 +55,22 @@
     protected override void OnPreClose()
     {
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(241, 0x54, OnRegister);
+        // A reply that comes after a reopen must not be taken for one to a new request.
+        ForgetRequest();
         base.OnPreClose();
+    }
+
+    private bool IsWaitingForReply()
+    {
+        // Unchecked, so the difference stays right when the tick count wraps around.
+        return sentAccount != null
+            && unchecked(System.Environment.TickCount - sentTick) < ReplyWaitMs;
+    }
+
+    private void ForgetRequest()
+    {
+        sentAccount = null;
+        sentPassword = null;
     }
 
     private void Register()
@@ -56,26 +82,43 @@
             GameMessage.ShowMessage("PasswordNoEmpty");
             return;
         }
+        // A second request now would make it unclear which values the next reply is for.
+        if (IsWaitingForReply())
+        {
+            return;
+        }
         c2a.A_UserRegistration.data data = new c2a.A_UserRegistration.data();
         data.username = inputAccount.value;
         data.authcode = inputPassword.value;
         data.mac = Singleton<ThirdPlatformMgr>.Instance.GetDeviceUniqueIdentifier();
         // Sent with the same main code and subcode that the reply handler listens for.
         Launch.MJSession.Send(LoginMgr.MakePacket(241, 0x54, data));
+        // Remembered only once Send has returned, so a failed send does not block Confirm.
+        sentAccount = data.username;
+        sentPassword = data.authcode;
+        sentTick = System.Environment.TickCount;
     }
 
     private void OnRegister(NetworkPacket _msg)
     {
+        // With no request waiting, the reply is for one sent before the window was last closed.
+        if (sentAccount == null)
+        {
+            return;
+        }
         c2a.R_UserRegistration.data data = _msg.GetPacketData<c2a.R_UserRegistration.data>();
+        string account = sentAccount;
+        string password = sentPassword;
+        // Answered either way, so after a failure Confirm can send again at once.
+        ForgetRequest();
         if (data.result != core.ProtoEnum.RegUserResult.REGUSER_SUCCESS)
         {
             GameMessage.ShowMessage(data.result.ToString());
             return;
         }
-        // The inputs are read again when the reply arrives, so they must not change between
-        // sending and the reply.
-        Account_MJ.Instance.MJUser = inputAccount.value;
-        Account_MJ.Instance.MJPsw = inputPassword.value;
+        // The values that were sent, not the inputs, which may have been edited since.
+        Account_MJ.Instance.MJUser = account;
+        Account_MJ.Instance.MJPsw = password;
         // Closed before ConfirmLogin, so the login starts after this window is gone.
         DoClose();
         Account_MJ.Instance.ConfirmLogin();
